The sales history screen lists every settled and uncollected slip of the chosen month, and the month is the only thing staff can choose. Finding one customer's slip to reissue means scrolling the whole list, and there is no quick way to see what is still unpaid. Let staff narrow the list by part of a customer name or slip number, and to unpaid slips only, with an easy way back to the full list. Kana type, letter width and case should not matter. Count and total should follow the narrowed list, alongside the month's full count. The conditions should survive a change of month.

The screen works in one step today. LoadInvoices runs a single SELECT against MonthFile, binds the resulting table straight to _gridInvoice, writes the count and total into _labelSummary, and calls LoadDetails. The query's WHERE clause only drops deleted slips and those that are neither accounted nor uncollected. Everything else in the month arrives in INVOICE_ID DESC order, and nothing between the query and the grid lets staff reduce it.

That is awkward for what the form is for. Somebody asking for a reissue is known by name or by slip number, while the list is ordered by slip number only. Following up unpaid slips is similar: the 状態 column already separates 未収金 from 未収金(入金済) and 会計済, but the reader has to pick the rows out by eye, and the total in the label mixes all three states.

I want two conditions: a text box matched against お客様 and 伝票No, and a check box for unpaid slips. For the check box I compare 状態 with exactly 未収金. The CASE in the query gives that value only when UNCOLLECTED is 1 and ACCOUNTED is 0, so a slip that has since been paid stays out. That fits the rule in the header comment, where a receipt is available only once an uncollected slip has been paid: the box shows the slips still waiting for that.

The first choice is where to filter. Putting conditions into the SQL would mean a query on every keystroke and either repeating the CASE or wrapping it in an outer select. The month's rows are already in memory after the first query, so I keep them in a field, _invoices, and narrow from there. LoadInvoices then only reads the month and hands over to ShowInvoices, which does the binding, the summary and the detail refresh for both a month change and a condition change.

The second choice is how to filter in memory. A RowFilter on the table's view would be short, but the typed text would become part of an expression, so quotes, brackets and wildcards would need escaping, and the slip number might need converting to text first. It also gives little control over how Japanese text compares. A plain predicate over the rows avoids all of that, and the file already uses AsEnumerable with LINQ for the total.

Comparison matters more here than it first seems. The same name can be entered in hiragana, full-width katakana or half-width katakana, and an operator types whatever the input method happens to be set to. An ordinal Contains would miss those silently, which is worse than having no search, because an empty list looks like a missing slip. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType treats them as equal, and it also lets full-width digits find a slip number. That needs System.Globalization imported.

Take a month with three slips: さくら at 12000 settled, a second customer at 8000 settled, and a third at 5000 with state 未収金. Under the present lines the label reads "3 件　合計 ¥25,000" in a Japanese culture, and that is the only view there is. With サクラ typed in the box, the new code lists the first slip alone and the label reads "1 件 / 全 3 件　合計 ¥12,000". With the box empty and the unpaid check box ticked, it lists only the third slip and shows "1 件 / 全 3 件　合計 ¥5,000". If both conditions are on, a slip must meet both, so this combination gives an empty list and "0 件 / 全 3 件　合計 ¥0".

With no condition active, I bind _invoices itself and build the label from the same pieces as now, so the unfiltered screen gives the same rows, order and text. When a condition is active I clone the table's structure and import the matching rows. The grid therefore still receives a DataTable with the same columns in both cases, and copying in the original sequence keeps the newest slip number first. I trim the keyword, so a stray space does not count as a condition.

A few edge cases need care. The conditions can be changed before any month has been loaded, for instance when there is no month file at all, so ShowInvoices returns at once while _invoices is null. A slip without a customer name gives an empty string, which simply fails to match a non-empty keyword. When nothing matches, the grid has no rows and may not raise SelectionChanged, which is why the direct LoadDetails call has to stay. Its comment speaks of the new month only, so I widen it, and the comment on the SelectionChanged handler should name ShowInvoices as the place that rebinds.

I keep the conditions when the month changes. Somebody looking for one customer's older slip will probably step through several months, and retyping the name each time would defeat the purpose. The risk is forgetting that a condition is on, and the "/ 全" part of the label covers that: it appears exactly while the list is narrowed. A 絞込解除 button clears both conditions and puts the cursor back in the text box. It can trigger two rebinds, which is harmless because the slip rows come from memory.

For space, the label currently starts at x 380 and is 1190 wide, far more than its text needs. I put the new controls between the month box and x 1024, and move the label to x 1040 with a width of 536, which lines it up with the detail grid below. In the control array the new controls follow _comboBoxMonth, so tabbing goes from month to conditions and then to the grids, and the month box stays ahead of them in the tab order.

Callers should notice nothing. FormPos creates the form with no arguments and shows it with ShowDialog, and the day-close history test also uses the parameterless constructor. Neither the constructor nor any existing field changes its name or type, and the new fields are private. One behaviour to accept is that narrowing rebinds the grid, so the current slip is probably the first one in the new list rather than the one chosen before.

Tests should pin down the unfiltered label and row count first, to show that the default view is as before. After that I would cover a keyword in another kana type or width, a partial slip number, the unpaid box excluding a 未収金(入金済) slip, and both conditions together. A keyword with no match should leave both grids empty, and a month change should keep the keyword in force with the full count taken from the new month. Typing with no month loaded should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Sales history. The month list holds every yyyyMM.db transaction file in the DB folder, newest
- * first. Choosing a month lists its settled and uncollected slips (deleted ones left out), choosing
+ * first. Choosing a month lists its settled and uncollected slips (deleted ones left out). The list
+ * can be narrowed by customer name or slip number, and to slips that are still unpaid. Choosing
  * a slip lists its lines, and the two reissue buttons print the purchase slip or the receipt of the
  * chosen slip from that month's file (the receipt only once an uncollected slip has been paid).
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         private DataGridViewEx _gridInvoice;
         private DataGridViewEx _gridDetail;
         private Label _labelSummary;
+        /// <summary>お客様名・伝票番号の絞り込み（部分一致）</summary>
+        private TextBox _textBoxFilter;
+        /// <summary>入金消込の前の伝票だけに絞り込む</summary>
+        private CheckBox _checkBoxUnpaid;
+        /// <summary>
+        /// Every listed slip of the selected month, before narrowing. Null until a month has been
+        /// loaded.
+        /// </summary>
+        private DataTable _invoices;
 
         public FormHistory()
         {
@@ -68,10 +79,24 @@
             Controls.Add(new Label { Location = new Point(24, 70), Size = new Size(110, 40), Text = "対象月：", TextAlign = ContentAlignment.MiddleLeft });
             _comboBoxMonth = new ComboBox { Location = new Point(134, 72), Size = new Size(220, 40), DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("メイリオ", 14F) };
             _comboBoxMonth.SelectedIndexChanged += (s, e) => LoadInvoices();
-            _labelSummary = new Label { Location = new Point(380, 70), Size = new Size(1190, 40), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("メイリオ", 13F, FontStyle.Bold) };
+            Controls.Add(new Label { Location = new Point(380, 70), Size = new Size(154, 40), Text = "お客様・伝票No：", TextAlign = ContentAlignment.MiddleLeft });
+            _textBoxFilter = new TextBox { Location = new Point(534, 72), Size = new Size(210, 40), Font = new Font("メイリオ", 14F) };
+            // Both conditions narrow the slips already read for the month, so the slip query is
+            // not run again.
+            _textBoxFilter.TextChanged += (s, e) => ShowInvoices();
+            _checkBoxUnpaid = new CheckBox { Location = new Point(760, 70), Size = new Size(130, 40), Text = "未収金のみ" };
+            _checkBoxUnpaid.CheckedChanged += (s, e) => ShowInvoices();
+            var buttonClear = new Button { Location = new Point(900, 70), Size = new Size(124, 40), Text = "絞込解除", BackColor = Color.White };
+            buttonClear.Click += (s, e) =>
+            {
+                _checkBoxUnpaid.Checked = false;
+                _textBoxFilter.Clear();
+                _textBoxFilter.Focus();
+            };
+            _labelSummary = new Label { Location = new Point(1040, 70), Size = new Size(536, 40), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("メイリオ", 13F, FontStyle.Bold) };
 
             _gridInvoice = FormAccountsReceivable.CreateGrid(new Point(24, 124), new Size(1000, 720));
-            // This also fires while LoadInvoices rebinds the grid, so the details follow the
+            // This also fires while ShowInvoices rebinds the grid, so the details follow the
             // current slip.
             _gridInvoice.SelectionChanged += (s, e) => LoadDetails();
             _gridDetail = FormAccountsReceivable.CreateGrid(new Point(1040, 124), new Size(536, 720));
@@ -91,7 +116,7 @@
             };
             var buttonClose = FormAccountsReceivable.CreateButton("閉じる", new Point(1316, 862), Color.DimGray);
             buttonClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { _comboBoxMonth, _labelSummary, _gridInvoice, _gridDetail, buttonSlip, buttonReceipt, buttonClose });
+            Controls.AddRange(new Control[] { _comboBoxMonth, _textBoxFilter, _checkBoxUnpaid, buttonClear, _labelSummary, _gridInvoice, _gridDetail, buttonSlip, buttonReceipt, buttonClose });
         }
 
         /// <summary>
@@ -102,17 +127,54 @@
             // The state is 未収金 when a slip is uncollected and not accounted, 未収金(入金済) when it is
             // uncollected and accounted, and 会計済 otherwise. Only non-deleted slips that are
             // accounted or uncollected are listed.
-            DataTable dt = DataAccess.Select(
+            _invoices = DataAccess.Select(
                 @"SELECT INVOICE_ID AS 伝票No, VISIT_TIME AS 来店, SEAT_TEXT AS 席, CUSTOMER_NAME AS お客様, PEOPLE_COUNT AS 人数,
                          CASE WHEN UNCOLLECTED = 1 AND ACCOUNTED = 0 THEN '未収金' WHEN UNCOLLECTED = 1 THEN '未収金(入金済)' ELSE '会計済' END AS 状態,
                          PAYMENT_TYPE AS 支払, TOTAL_AMOUNT AS 金額
                   FROM T_INVOICE WHERE DELETE_FLG = 0 AND (ACCOUNTED = 1 OR UNCOLLECTED = 1) ORDER BY INVOICE_ID DESC", MonthFile);
+            // The conditions stay in force when the month changes.
+            ShowInvoices();
+        }
+
+        /// <summary>
+        /// 伝票が絞り込み条件に合うか
+        /// </summary>
+        private bool MatchesFilter(DataRow row, string keyword)
+        {
+            // "未収金(入金済)" is already paid, so only the exact state counts as unpaid.
+            if (_checkBoxUnpaid.Checked && row["状態"].ToString() != "未収金") return false;
+            if (keyword.Length == 0) return true;
+            // 全角・半角、大文字・小文字、ひらがな・カタカナの違いは無視する
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return compare.IndexOf(row["お客様"].ToString(), keyword, options) >= 0
+                || compare.IndexOf(row["伝票No"].ToString(), keyword, options) >= 0;
+        }
+
+        /// <summary>
+        /// 読み込み済みの伝票を絞り込み条件に従って表示する
+        /// </summary>
+        private void ShowInvoices()
+        {
+            // No month has been loaded yet, so there is nothing to narrow.
+            if (_invoices == null) return;
+            string keyword = _textBoxFilter.Text.Trim();
+            bool filtered = keyword.Length > 0 || _checkBoxUnpaid.Checked;
+            DataTable dt = _invoices;
+            if (filtered)
+            {
+                // 同じ列構成の表に、条件に合う伝票だけを写す
+                dt = _invoices.Clone();
+                foreach (DataRow row in _invoices.AsEnumerable().Where(r => MatchesFilter(r, keyword))) dt.ImportRow(row);
+            }
             _gridInvoice.DataSource = dt;
-            _labelSummary.Text = dt.Rows.Count + " 件　合計 " + dt.AsEnumerable().Sum(r => r["金額"].ToString().ToInt32()).ToString("C0");
+            // The month's full count is shown only while a condition is on.
+            string count = dt.Rows.Count + " 件" + (filtered ? " / 全 " + _invoices.Rows.Count + " 件" : "");
+            _labelSummary.Text = count + "　合計 " + dt.AsEnumerable().Sum(r => r["金額"].ToString().ToInt32()).ToString("C0");
             // The C0 format goes on the column only when the query returned it.
             if (dt.Columns.Contains("金額")) _gridInvoice.Columns["金額"].DefaultCellStyle.Format = "C0";
-            // Called directly so the detail grid matches the new month even when rebinding raises
-            // no SelectionChanged.
+            // Called directly so the detail grid matches the new list even when rebinding raises
+            // no SelectionChanged, for example when no slip meets the conditions.
             LoadDetails();
         }
 
